The sequence tests leave two promises of SqlSequence loosely checked. After a current value is set, nothing shows that a reserved range is really used up, or where a deleted sequence resumes. Nothing shows that two named sequences stay separate either. Please cover both, since a mistake there would hand out duplicate ids while the tests still pass.

The existing sequence test sets "Test/Copy/Id" to 10, reserves two values and expects 11, then deletes the sequence and expects a null current value. That proves where the reservation starts, but not that both values are taken, because nothing reserves from that name again before the delete. It also stops at the null after deletion, so a sequence that reports no current value yet resumes from an old number would pass.

The second gap is separation by name. "Test/Content/Id" has a current value of 4 just before "Test/Copy/Id" is set, and it is never read again. If all names shared one counter, setting the copy to 10 would still lead to 11, and deleting it would still lead to null. The test uses two names, but its expectations do not depend on them being distinct.

Two examples show the difference. Suppose a reservation made after a set moved the sequence by one whatever the count: from 10, reserving two still returns 11, so the present lines pass. With one more reservation after it, the correct answer is 13 while the faulty code gives 12. Now suppose a shared counter: reserving five for a first name returns 1, and the first reservation for a second name then returns 6, where a separate sequence must return 1. After that, the first name must continue at 6 and the second, having reserved two, at 3.

I extend the existing test for the range and the restart, because both belong to the set, reserve and delete steps already there. The restart expectation is 1, which I take to be the start of any sequence with no current value. Separation gets its own test, since interleaving two names inside the first one would make a failure harder to read. It also covers the operations that could leak across names: after setting the second name to 100, the first must still read 6, and after deleting the second, the first must still read 6 and then hand out 7. I use sibling names and not one nested under the other, because whether a delete reaches nested names is a separate question that I do not want to settle by accident.

The new calls reuse the argument shapes already in place: a count with false for a plain range, and a count of one with true for a single value, as the existing lines do for 4. Setting a name that already has a value is a step the present lines do not take; I expect it to overwrite, but that should be confirmed when the test first runs. Everything stays in a single transaction that is never committed, so the new names should leave nothing behind in the database. The header comment speaks of one other test driving SqlSequence, which stops being true, so its description has to cover both.

@@ -2,9 +2,9 @@
  * Tests the SQL access layer against the fixture's PostgreSQL database. One test creates a table
  * inside a transaction and inserts rows given by position or by column name. It then runs a batch
  * of parameterized updates and records which after-commit callbacks fire on commit and on disposal
- * without commit. Finally it reads the rows back in batches of two. The other test drives
- * SqlSequence through reserving ranges and reading, setting and deleting named sequences, all
- * inside one transaction.
+ * without commit. Finally it reads the rows back in batches of two. The other two tests drive
+ * SqlSequence, each inside one transaction: the first reserves ranges and reads, sets and deletes
+ * named sequences, the second interleaves two names and checks that neither affects the other.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +101,36 @@
             Assert.Equal(4, await sequence.GetNextValueAsync(transaction, "Test/Content/Id", 1, true, None));
             Assert.Equal(4, await sequence.GetCurrentValueAsync(transaction, "Test/Content/Id", None));
 
-            // After the current value is set to 10 the next reservation starts at 11. Deleting the
-            // sequence makes its current value null again.
+            // After the current value is set to 10 the next reservation starts at 11 and takes 11
+            // and 12, so the one after it starts at 13. Deleting the sequence makes its current
+            // value null again, and reserving from it starts over at 1.
             await sequence.SetCurrentValueAsync(transaction, "Test/Copy/Id", 10, true, None);
             Assert.Equal(11, await sequence.GetNextValueAsync(transaction, "Test/Copy/Id", 2, false, None));
+            Assert.Equal(13, await sequence.GetNextValueAsync(transaction, "Test/Copy/Id", 1, true, None));
             await sequence.DeleteAsync(transaction, "Test/Copy/Id", None);
             Assert.Null(await sequence.GetCurrentValueAsync(transaction, "Test/Copy/Id", None));
+            Assert.Equal(1, await sequence.GetNextValueAsync(transaction, "Test/Copy/Id", 1, true, None));
+        }
+
+        [Fact]
+        public async Task SequencesWithDifferentNamesAdvanceIndependently()
+        {
+            const string first = "Test/First/Id";
+            const string second = "Test/Second/Id";
+            var sequence = new SqlSequence();
+            using var transaction = await _fixture.Database.StartTransactionAsync(None);
+            // Both names start at 1, and each continues after its own range only.
+            Assert.Equal(1, await sequence.GetNextValueAsync(transaction, first, 5, false, None));
+            Assert.Equal(1, await sequence.GetNextValueAsync(transaction, second, 2, false, None));
+            Assert.Equal(6, await sequence.GetNextValueAsync(transaction, first, 1, true, None));
+            Assert.Equal(3, await sequence.GetNextValueAsync(transaction, second, 1, true, None));
+
+            // Setting and then deleting the second sequence leaves the first where it was.
+            await sequence.SetCurrentValueAsync(transaction, second, 100, true, None);
+            Assert.Equal(6, await sequence.GetCurrentValueAsync(transaction, first, None));
+            await sequence.DeleteAsync(transaction, second, None);
+            Assert.Equal(6, await sequence.GetCurrentValueAsync(transaction, first, None));
+            Assert.Equal(7, await sequence.GetNextValueAsync(transaction, first, 1, true, None));
         }
     }
 }
